The brake check box on the axis setup panel only recognises one exact brake configuration. An axis whose brake is enabled with a different mode or different times is shown as having no brake, and applying any unrelated change then switches that brake off without a word. An enabled brake should show as enabled whatever its mode and times are, and those values should survive an apply. The user should be able to see that the setup is non-standard and what it is, and still be able to go back to the standard one from the panel.

`CHECKB_BrakeUsed` stands in for four registers: `BrakeUsed`, `BrakeMode`, `BrakeLockTime` and `BrakeRelTime`. After a read, the box is checked only if they hold exactly 1, 3, 100 and 100. Before a write, a checked box puts those same four values back, and an unchecked box sets `BrakeUsed` to 0. This round trip is sound only for an axis that already has the standard setup or has no brake at all.

The trouble is that the unchecked state covers two different situations. One is a brake that is not used, and the other is a brake that is used with values the panel does not expect. The write side cannot tell them apart and treats both as not used. Someone who opens the panel to change an acceleration and applies it therefore also disables a custom brake. Since the box was already unchecked, nothing on the screen hints at this.

Take an axis that reads `BrakeUsed` 1, `BrakeMode` 3, `BrakeLockTime` 250 and `BrakeRelTime` 100. Under the present lines the comparison with 100 fails, the box is unchecked, and the next apply sets `BrakeUsed` to 0. Under the new lines the box is checked because `BrakeUsed` is 1, the setup is marked as one to keep, and the next apply leaves the registers at 1, 3, 250 and 100. An axis that reads 1, 3, 100 and 100 is checked both before and after the change, and the same four values are prepared for it.

The fix needs one extra piece of state, because a check box alone cannot say both "used" and "used with its own values". I add `_KeepBrakeSetup`, which is set after a read when the brake is in use and its mode or times differ from the standard ones. `DoneDownloadUP` then writes the standard mode and times only when that flag is clear. The hidden boxes still hold what was read, so keeping the setup simply means not overwriting them. No second copy of the values is needed.

I considered showing the custom case as the indeterminate state of the check box. It looks neat, but the packing code reads the box through `GetValueOrDefault()`, which turns null into false, so that code would need a third branch anyway. I would also have to check how `ValidationHandler` deals with a null check box when it saves or loads a file. Visible fields for mode and times would be the fuller answer, but they need new layout and range checks, which is more than this problem calls for.

There must still be a way back to the standard setup, because today checking the box and applying is how a user gets it. Clearing the box drops the flag through its `Unchecked` event, so clearing and checking it again before an apply yields 3, 100 and 100 as it does now. Clearing it and applying sets `BrakeUsed` to 0, also as now. One consequence is that a user who clears the box by accident and checks it again loses the custom values at the next apply, but reading the axis again before applying restores both the box and the flag.

The order of the two assignments after a read does not change the result, but one order is easier to reason about. Setting `IsChecked` can itself raise `Unchecked`, for instance when the previous axis had a brake and the new one does not, and that handler clears the flag. I therefore set the check box first and decide the flag afterwards, so that the decision always rests on the registers just read. It also means a flag left from the previous axis cannot leak into the next one.

The user has to see that the setup is special, otherwise a checked box would suggest the standard values. I put the three register values in the tooltip, together with how to return to the standard setup. The tooltip may already carry a text from the layout, so the constructor remembers it and `SetKeepBrakeSetup` restores it whenever the flag goes off. Putting the flag and the tooltip in one method keeps them from drifting apart.

A `BrakeUsed` value other than 1 keeps its present treatment: the box is unchecked and an apply writes 0. I do not know what such a value would mean, so I leave it alone. Loading a setup file deserves a thought too. If the file has the box checked and it is already checked for a custom axis, no `Unchecked` event comes, so the axis keeps its own mode and times. That fits the rule that only a deliberate clearing gives them up.

The standard values 3 and 100 are now needed in the comparison and in the write, so I name them once as constants. A test should pin down four cases: a custom setup survives an apply, a standard setup is written unchanged, clearing and checking the box gives the standard values, and clearing it alone sets only `BrakeUsed` to 0. A further check should read a custom axis and then a standard one, and confirm that the flag is off and the original tooltip is back.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// These hidden boxes hold raw register values that the visible check boxes are derived
-        /// from, and that are rebuilt from those boxes before a download.
+        /// from, and that are rebuilt from those boxes before a download. The brake mode and times
+        /// are left as uploaded while _KeepBrakeSetup is set.
         /// </summary>
         private readonly SmartIntTextBox _SITB_ProtectMask = new();
         private readonly SmartIntTextBox _SITB_UserParam_10 = new();
@@ -118,6 +119,22 @@
         private readonly SmartIntTextBox _SITB_BrakeRelTime = new();
         private readonly SmartFreeTextBox _SFTB_MaxPhaseCurr = new();
         private readonly SmartFreeTextBox _SFTB_MaxMotorCurr = new();
+
+        /// <summary>
+        /// The standard brake setup, written when the user turns the brake on from this panel.
+        /// StdBrakeTime applies to both BrakeLockTime and BrakeRelTime.
+        /// </summary>
+        private const int StdBrakeMode = 3;
+        private const int StdBrakeTime = 100;
+        /// <summary>
+        /// True while the axis uses its brake with a mode or times other than the standard ones.
+        /// A download then leaves those values alone. Unchecking CHECKB_BrakeUsed resets it.
+        /// </summary>
+        private bool _KeepBrakeSetup;
+        /// <summary>
+        /// The check box's own tooltip, shown whenever there is no custom brake setup to describe.
+        /// </summary>
+        private readonly object _BrakeUsedToolTip;
 
         /// <summary>
         /// Guards CBOX_Axis changes made by code, so that filling or reverting the combo does not
@@ -191,6 +208,10 @@
             CBOX_DualLoopOn.SelectionChanged += (s, e) => RefreshDualLoopOn();
             CHECKB_SpcAbsEncUsed.Checked += (s, e) => RefreshParamsVis();
             CHECKB_SpcAbsEncUsed.Unchecked += (s, e) => RefreshParamsVis();
+            // Unchecking gives up a custom brake setup, so checking the box again asks for the
+            // standard one.
+            _BrakeUsedToolTip = CHECKB_BrakeUsed.ToolTip;
+            CHECKB_BrakeUsed.Unchecked += (s, e) => SetKeepBrakeSetup(false);
             // An absolute encoder type shows its absolute-value fields. The tooltip depends on
             // whether the controller knows the EncAbsMB mnemonic.
             CBOX_EncType.SelectionChanged += (s, e) =>
@@ -527,13 +548,29 @@
                 CHECKB_ProtectMask_2.IsChecked = (_SITB_ProtectMask.Value & 4) > 0;
                 CHECKB_ProtectMask_3.IsChecked = (_SITB_ProtectMask.Value & 8) > 0;
 
-                // Checked only when all four brake registers hold exactly the values
-                // DoneDownloadUP writes. Any other combination shows unchecked.
-                CHECKB_BrakeUsed.IsChecked = (_SITB_BrakeUsed.Value == 1) && (_SITB_BrakeMode.Value == 3) && (_SITB_BrakeLockTime.Value == 100) && (_SITB_BrakeRelTime.Value == 100);
+                // Checked whenever the brake is in use. A mode or time that differs from the
+                // standard setup is marked to be kept by the next download. The mark is set after
+                // IsChecked, because the Unchecked handler resets it.
+                bool brakeUsed = _SITB_BrakeUsed.Value == 1;
+                bool isStdBrake = (_SITB_BrakeMode.Value == StdBrakeMode) && (_SITB_BrakeLockTime.Value == StdBrakeTime) && (_SITB_BrakeRelTime.Value == StdBrakeTime);
+                CHECKB_BrakeUsed.IsChecked = brakeUsed;
+                SetKeepBrakeSetup(brakeUsed && !isStdBrake);
 
                 RefreshDualLoopOn();
             }));
             ClearDataChanged();
+        }
+
+        /// <summary>
+        /// Sets _KeepBrakeSetup and makes the tooltip of CHECKB_BrakeUsed match: it lists the
+        /// custom register values while they are kept, and is the original tooltip otherwise.
+        /// </summary>
+        private void SetKeepBrakeSetup(bool keep)
+        {
+            _KeepBrakeSetup = keep;
+            CHECKB_BrakeUsed.ToolTip = keep
+                ? $"Custom brake setup: BrakeMode={_SITB_BrakeMode.Value}, BrakeLockTime={_SITB_BrakeLockTime.Value}, BrakeRelTime={_SITB_BrakeRelTime.Value}\nUncheck and check again to use the standard setup."
+                : _BrakeUsedToolTip;
         }
 
         /// <summary>
@@ -637,13 +674,16 @@
                     _SITB_ProtectMask.Value &= ~8;
 
                 // When unchecked, only BrakeUsed is cleared. The mode and times keep their
-                // uploaded values.
+                // uploaded values then, and also when a custom brake setup is to be kept.
                 if (CHECKB_BrakeUsed.IsChecked.GetValueOrDefault())
                 {
                     _SITB_BrakeUsed.Value = 1;
-                    _SITB_BrakeMode.Value = 3;
-                    _SITB_BrakeLockTime.Value = 100;
-                    _SITB_BrakeRelTime.Value = 100;
+                    if (!_KeepBrakeSetup)
+                    {
+                        _SITB_BrakeMode.Value = StdBrakeMode;
+                        _SITB_BrakeLockTime.Value = StdBrakeTime;
+                        _SITB_BrakeRelTime.Value = StdBrakeTime;
+                    }
                 }
                 else
                     _SITB_BrakeUsed.Value = 0;
